Listing a user's available projects reallocates and copies the result as it grows, although the number of rows is known before mapping begins. Both ways of listing should build their result without that waste, returning the same entries in the same order.

Both GetAvailableProjects overloads create an empty viewModels list with no capacity, then fetch the rows from the store, then add one view model per row. Because the list exists before the row count is known, it has to grow as it fills. The standard List starts at four slots on the first Add and doubles from there. The store hands back a List, so the final size is available as Count before the first row is mapped.

I will create the result list after the store call and size it from that Count. Each overload repeats the same mapping loop, so I will put the sizing and the loop in one private static method, ToViewModels, and let each overload pass it the store's result. That way the two listings cannot drift apart. Replacing InjectFrom with hand-written assignments would probably save more per row, but it would tie this class to the exact property set of both types and could silently miss a property added later. I am leaving the injection as it is and accept that the gain is modest.

With 20 rows, the present lines allocate arrays of 4, 8, 16 and 32 slots, copy 28 references between them and finish with 12 slots unused. The new lines allocate one array of 20 and copy nothing. With zero rows, both give an empty list.

A null result from the store throws a NullReferenceException today at the foreach; reading Count throws the same exception type, so callers see no difference there. The public signatures stay put, and the numberToGet argument still goes straight to the store. A test should pin down that each overload returns one view model per store row, in store order, with matching properties copied, that an empty store result gives an empty list, and that the count reaches the store unchanged.

@@ -84,8 +84,14 @@
 
         public List<AvailableProjectViewModel> GetAvailableProjects(Guid userId)
         {
-            List<AvailableProjectViewModel> viewModels = new List<AvailableProjectViewModel>();                       
-            List<AvailableProjectModel> availableProjectModels = _projectDatabaseStore.GetAvailableProjects(userId);
+            return ToViewModels(_projectDatabaseStore.GetAvailableProjects(userId));
+        }
+
+        private static List<AvailableProjectViewModel> ToViewModels(List<AvailableProjectModel> availableProjectModels)
+        {
+            // One view model is added per row, so sizing the list up front means it never has to
+            // grow while it is being filled.
+            List<AvailableProjectViewModel> viewModels = new List<AvailableProjectViewModel>(availableProjectModels.Count);
             foreach (var availableProjectModel in availableProjectModels)
             {
                 AvailableProjectViewModel viewModel = new AvailableProjectViewModel();
@@ -100,17 +106,9 @@
 
         public List<AvailableProjectViewModel> GetAvailableProjects(Guid userId, int numberToGet)
         {
-            List<AvailableProjectViewModel> viewModels = new List<AvailableProjectViewModel>();            
             // The count goes straight to the store, so how the list is limited or ordered is
             // decided there.
-            List<AvailableProjectModel> availableProjectModels = _projectDatabaseStore.GetAvailableProjects(userId, numberToGet);
-            foreach (var availableProjectModel in availableProjectModels)
-            {
-                AvailableProjectViewModel viewModel = new AvailableProjectViewModel();
-                viewModel.InjectFrom(availableProjectModel);
-                viewModels.Add(viewModel);
-            }
-            return viewModels;
+            return ToViewModels(_projectDatabaseStore.GetAvailableProjects(userId, numberToGet));
         }
     }
 }
